After the client restarts, the settings test only confirms the background volume. A total volume or auto-sell choice that is lost on restart would go unnoticed. All the settings the test changes should be confirmed after the restart, because players expect them to last.

The first client checks that the auto-sell choice is shown as switched on under btn_Blue and then quits. The second client starts with the chosen hero, opens the settings and looks at one thing, backVolumeSlider value=0.3. The comment above the quit says as much. A setting held only in the running client's memory would satisfy the checks before the quit and then vanish, and the restart is the one moment that tells the two cases apart.

I keep this in the existing restart block instead of writing another test. Starting a client is probably the slowest step here, and the second client already stands on the right popup. The text returned by the wait for backVolumeSlider can serve both volume checks, so I hold it in a local and assert on it twice. The auto-sell choice sits behind btn_fightSetting, so I close the settings popup, open it again and go in that way, then compare with the same btn_Blue, on, btn_Purple sequence that the first client is held to. Stripping the carriage returns is needed again for the same reason as before.

Suppose the restarted client shows totalvolumeSlider value=1 and backVolumeSlider value=0.3. The present assertion passes, since it only looks for the second text; with the new ones the missing totalvolumeSlider value=0.4 fails the test. Likewise, if btn_Blue comes back with no "on" child, nothing notices today, while the new sequence check fails because btn_Purple follows btn_Blue directly.

The comment before the quit has to change, as it would otherwise claim that only the background volume is checked. The background volume check itself stays. One thing still has to be confirmed by running it: that the client really stores the total volume and the auto-sell choice across a restart. If it does not, the failure points at the client, and the assertions should not be loosened to suit it.

@@ -112,14 +112,23 @@
                 // expected \n-joined text match whatever line ending the client writes.
                 Assert.Contains("btn_Blue\n      on\n    btn_Purple", game.WaitFor("btn_Gold").Replace("\r", ""));
                 // Quitting ends this client so the second one below starts against the same
-                // server; after that restart only the background volume is checked.
+                // server; after that restart both volumes and the auto-sell choice must still be
+                // what this client set.
                 game.Quit();
             }
             using (var game = StartWithChosenHero())
             {
                 game.Send("click btn_SettingPopup");
                 game.Send("click btn_setting");
-                Assert.Contains("backVolumeSlider value=0.3", game.WaitFor("backVolumeSlider"));
+                var screen = game.WaitFor("backVolumeSlider");
+                Assert.Contains("totalvolumeSlider value=0.4", screen);
+                Assert.Contains("backVolumeSlider value=0.3", screen);
+                // The auto-sell choice is behind the other button of the settings popup, so the
+                // popup is closed and opened again, as the first client did.
+                game.Send("click UIRoot/SettingPopup/btn_close");
+                game.Send("click btn_SettingPopup");
+                game.Send("click btn_fightSetting");
+                Assert.Contains("btn_Blue\n      on\n    btn_Purple", game.WaitFor("btn_Gold").Replace("\r", ""));
             }
         }
 
